The coin shop never hides its popups. When a second store result arrives while one popup is still open, for example a cancel after a success, both popups end up active and overlap. There is also no shared way for the popups' close buttons to hide them. The shop should show one result popup at a time and offer a single action that dismisses them all.

ShopPopup switches on the PremiumShopPopups value and calls SetActive(true) on errorPopup, successfulPopup or cancelPopup, then calls Refresh to rewrite the balance. Nothing in these lines ever calls SetActive(false) on any of the three objects. Because the store events can fire one after another, the popups stack up. Suppose a purchase succeeds and the player has not dismissed it, then a later purchase is cancelled. Today successfulPopup and cancelPopup are both active and the player sees two results at once. With the change, only cancelPopup is active after the second event. If an error arrives while nothing is open, both versions give the same result: errorPopup is active and the balance text is rewritten.

I want two things. First, ShopPopup should hide every popup before it activates the requested one. Second, the same hiding should be available as a public, parameterless method, so the close buttons on all three popups can share one UnityEvent target instead of each toggling its own object. Since the method is public and void with no arguments, it can be picked in the Inspector for a Button's OnClick. ShopPopup calls it first, so there is one place that knows the full set of popups. If a fourth popup is ever added, only that method and the switch need to change.

I considered closing the popups from OnEnable or OnDisable so the shop always opens clean. I am leaving that out. The popups are probably children of the shop object, and changing their active state while Unity is activating or deactivating that hierarchy can trigger its "already being activated or deactivated" error. Whether a reopened shop should keep an old result visible is also a design question. The close method leaves that choice to whoever wires the buttons or the screen transitions.

ClosePopups does not refresh the balance. Hiding a popup does not change GameManager.TotalCredits, and ShopPopup still calls Refresh itself after the switch, so the balance behaviour stays as it is. The order inside ShopPopup matters: hiding has to come before the switch, or the popup it just activated would be hidden again. Calling ShopPopup twice with the same type leaves that popup active, because it is deactivated and then re-activated in the same call. The comment in ShopPopup that says each type activates only its own popup is no longer the whole story, so I am rewording it to say that the others are hidden first.

A test should start with successfulPopup active, call ShopPopup with Cancel, and check that only cancelPopup is active. It should also call ClosePopups and check that all three are inactive while coinsText is unchanged. The awake wiring, the pack labels and the Refresh behaviour stay as they are.

@@ -35,7 +35,9 @@
 
 	public void ShopPopup(PremiumShop.PremiumShopPopups type)
 	{
-		// Each type activates only its own popup, and the balance is refreshed for every type.
+		// Only one popup is shown at a time: every popup still open from an earlier event is hidden
+		// before the one for this type is activated. The balance is refreshed for every type.
+		this.ClosePopups();
 		switch (type)
 		{
 		case PremiumShop.PremiumShopPopups.Error:
@@ -56,6 +58,18 @@
 		// Reads the static total at call time, so the text does not follow credit changes between
 		// refreshes.
 		this.coinsText.text = GameManager.TotalCredits.ToString();
+	}
+
+	/// <summary>
+	/// Hides the error, success and cancel popups. Public and parameterless so the close buttons of
+	/// all popups can share it as their click target. It does not refresh the balance, since hiding
+	/// a popup does not change the credits.
+	/// </summary>
+	public void ClosePopups()
+	{
+		this.errorPopup.SetActive(false);
+		this.successfulPopup.SetActive(false);
+		this.cancelPopup.SetActive(false);
 	}
 
 	[SerializeField]
